An actor can only be sent onto the exact point given to MoveTo. To halt beside something, such as an opponent or an object on a blocked grid cell, the caller has to work out a nearer point itself, and walking straight at the object ends with Stopped rather than Arrived. Let callers pass MoveTo a stop distance in world units as an extra last argument, in both the vector and the x, y, z form. The actor should halt that far from the target and report Arrived, or stay put if already that near. Existing MoveTo calls must behave as they do now.

MoveTo stores a target and a speed, and StepMove works towards that target each frame. The walk counts as finished only when the frame's step covers the whole remaining distance, step >= dist, and the position it then picks is the target itself. So the only place a walk can successfully end is on the point the caller named. Nothing in the walk expresses "near enough".

That matters most when the thing being approached occupies a blocked cell. The chosen next position goes through Blocked, and on the last step that position is the target. Take an actor at x = 0 walking to x = 10 at speed 5 with frames of 0.1 s, on one-unit cells where only the cell holding x = 10 is blocked. Each step is 0.5. At x = 9.5 the remaining distance is 0.5, so arrived is true, the next position is x = 10, and Blocked says yes. As the class comment describes it, a blocked cell in the way means Stopped, so a walk that did what the caller wanted looks like a failure.

A caller can get round this by subtracting a margin along the direction before calling MoveTo, but that means repeating geometry StepMove already has, including the rule that height counts only with IsFly. It also has to deal separately with an actor that is already close, where a naive subtraction sends it backwards. Calling StopMove from outside once the actor is near is no better: it only sets moving to false, so it does not produce an Arrived. The distance belongs with the walk, next to the speed.

I want the distance as an argument of MoveTo rather than a public setting on the component. A setting would outlive the walk it was meant for and shorten later ones. With the two-argument form passing zero, every new walk states its own distance and nothing needs resetting in between. I add separate overloads, in the vector and the x, y, z form, instead of an optional parameter, so the existing signatures stay in place; the Lua wrapper binds this class, and plain MoveTo calls keep resolving to the same methods. The wrapper probably has to be regenerated before Lua can pass the extra number.

In StepMove I measure what is left to walk as the distance minus the stop distance, never below zero, and compare the step with that. While the step is smaller, the actor advances by the same formula as before. On arrival with no stop distance, the next position is still built directly from the target, not from p plus a scaled direction, so ordinary walks end on exactly the same coordinates without rounding. On arrival with a stop distance, the actor goes only the part that is left.

With a stop distance of 2 in the example above, the actor reaches x = 7.5 with 0.5 left. The step covers it, the next position is x = 8, and since that cell is free the walk ends as arrived. If the actor starts 1.5 away from the target, nothing is left, so the next position is its current one, where today it would walk on to the target. That branch also avoids dividing by a zero distance when the actor stands exactly on the target.

Two cases deserve care. A blocked cell between the actor and its stopping place must still interrupt the walk, and it does, because the next position is still checked whichever way it was picked; an actor already in range but standing in a blocked cell is likewise treated as blocked, in line with a walk to its own position today. Height needs no separate rule, since the vector d carries a vertical part only with IsFly: a flying actor keeps its distance in three dimensions, a walking one on the flat. A negative distance makes no sense as a margin, so I clamp it to zero and it acts like a plain MoveTo.

Tests should pin the halt at x = 8 with a single Arrived, the blocked target cell that gives Stopped without a distance and Arrived with one, and the start already in range that leaves x and z alone. A plain MoveTo issued after one with a distance should end on its exact target, which proves the margin does not leak. A flying approach from above would cover the vertical part.

@@ -1,7 +1,8 @@
 /*
  * Moves an actor's transform over the player loop (Update, Time.deltaTime); Lua drives it through
- * MoveableObjectWrap. MoveTo walks at a speed (units per second) to a point and calls the move callback
- * with Arrived, or with Stopped when a blocked grid cell is in the way (unless isWalkFree). RotateTo
+ * MoveableObjectWrap. MoveTo walks at a speed (units per second) to a point, or until it is within a
+ * stop distance of the point, and calls the move callback with Arrived, or with Stopped when a blocked
+ * grid cell is in the way (unless isWalkFree). RotateTo
  * turns the actor round Y to face a point at a speed (degrees per second; 0 turns at once) and calls the
  * rotate callback with Arrived. Jumps follow gravity (times SetGravityMultiplier), their horizontal
  * speed fades with SetDrag, and the landing callback given to Jump/SimpleJump/JumpFormAir (a Lua
@@ -47,6 +48,7 @@
     private Vector3 jumpTarget;
     private Vector3 qingGongTarget;
     private float moveSpeed;
+    private float moveStopDistance;
     private float rotateTargetY;
     private float rotateSpeed;
     private float jumpLandY;
@@ -177,14 +179,27 @@
 
     public void MoveTo(Vector3 target, float speed)
     {
+        MoveTo(target, speed, 0f);
+    }
+
+    // Walks towards target and halts stopDistance world units short of it (height counts only with IsFly).
+    // An actor that is already that near stays where it is.
+    public void MoveTo(Vector3 target, float speed, float stopDistance)
+    {
         moveTarget = target;
         moveSpeed = speed;
+        moveStopDistance = Mathf.Max(0f, stopDistance);
         moving = true;
     }
 
     public void MoveTo(float x, float y, float z, float speed)
     {
         MoveTo(new Vector3(x, y, z), speed);
+    }
+
+    public void MoveTo(float x, float y, float z, float speed, float stopDistance)
+    {
+        MoveTo(new Vector3(x, y, z), speed, stopDistance);
     }
 
     public void StopMove()
@@ -370,9 +385,13 @@
     {
         var d = new Vector3(moveTarget.x - p.x, IsFly ? moveTarget.y - p.y : 0f, moveTarget.z - p.z);
         float dist = d.magnitude;
+        float left = Mathf.Max(0f, dist - moveStopDistance);
         float step = moveSpeed * dt;
-        bool arrived = step >= dist;
-        var next = arrived ? new Vector3(moveTarget.x, IsFly ? moveTarget.y : p.y, moveTarget.z) : p + d / dist * step;
+        bool arrived = step >= left;
+        Vector3 next;
+        if (!arrived) next = p + d / dist * step;
+        else if (moveStopDistance <= 0f) next = new Vector3(moveTarget.x, IsFly ? moveTarget.y : p.y, moveTarget.z);
+        else next = left > 0f ? p + d / dist * left : p;
         bool blocked = Blocked(next);
         if (!arrived && !blocked) return next;
         moving = false;
